Loading a reference range does more database work than it needs, and does it in two places. Every group row is fetched with the range's groups and then fetched again by its own id, so a range with 4 groups costs 9 queries below the range row. The range row itself is read outside the handle that its groups and limits use. Each group should be read once, and the whole aggregate should come through the one handle. Loaded ranges must stay the same; the trace about a group row that cannot be found again may disappear.

The waste sits between GetRefGroups and GetRefGroupInfo. GetRefGroups selects "*" from the RefGroup table for one range, so every column of every group is already in memory. It then takes only the Identify value out of each row and hands that to GetRefGroupInfo, which selects "*" from the same table again, this time by Identify, to get at the basic info and GroupType. The second read returns a row the caller was holding a moment earlier.

The existing comment spells out the cost: a range with 4 groups takes 1 + 4 × 2 = 9 queries. Half of the per-group work is the repeat. If each group is filled from the row in hand, only the limit query remains per group, and the same range takes 1 + 4 = 5. Counting the range row read in DoQuery, the whole load drops from 10 queries to 6. A range with no groups costs 2 either way, because the repeat never happens there.

The second awkwardness is in DoQuery. It receives a handle and passes it on to GetRefGroups, yet reads the range row with SingleFind on ConStr. That probably means a separate connection for the first read, so the range row can be seen in a different state from its groups, for instance if the handle carries a transaction. One aggregate ought to be read through one handle.

The repeat also opens a small window of its own. If a group row vanishes between the two reads, the present code still adds the group to the list, but with RefGrpBasic never assigned and GroupType left at its default, and only a trace tells anyone. Filling from the first row closes that window: a group that was found is a group that is filled.

So GetRefGroupInfo should take the DataRow as well as the id. It sets the basic info through the same OrmMapService.SetObjectValues call, with the same type and mapping name, and unboxes GroupType from the same column. Only the source of the row differs, and both sources are a "*" select on RefGroup, so the values are the same for any group whose Identify is unique.

I considered going further and fetching all limits of a range at once, then sorting them to their groups by RefGroupKey. That would bring the group and limit reads down to two queries however many groups there are. But the conditions used here are only And with Equal on a single field, and I would have to rely on an Or or a join that I have not confirmed QuerySentence supports. One limit query per group is a safe step that uses nothing new.

The other route is to leave GetRefGroupInfo alone and make GetRefGroups select only Identify, as a lighter first read. That trims the width of the first result but keeps the number of round trips at 9 for 4 groups, and it keeps the window between the reads. It treats the symptom that matters less.

With the repeated read gone, three reads remain that all have the same shape: select everything from one table where one key column equals one string. Today each spells out the sentence, the parameter array and the condition by hand. I want one private method for that, taking the handle, the DBFieldInfo that names table and column, and the key. It also makes the handle rule hard to break again, since the method has no way to read through ConStr.

The key parameter is a string because the field infos involved are declared as DbType.String and most call sites already convert with ToString. For the range's identifier in GetRefGroups I convert as well, so the call compiles whatever type the interface declares for it. The identifier cannot be null on this path: DoQuery calls id.ToString() before it builds the RefRange from that same id, so a null would already have failed there.

Take a range "R1" with groups "G1" and "G2". At present the load reads the RefRange row, then the two group rows, then G1's row again, G1's limits, G2's row again and G2's limits, which is 6 queries. Afterwards it reads the RefRange row, the two group rows, G1's limits and G2's limits, which is 4. The groups come out in the same order, since the loop over the rows is the same, and each carries the same id, basic info, type and limits.

Duplicates need a thought. The present code treats anything but exactly one row as not found, so two RefGroup rows sharing the Identify "G1" both end up with no basic info and a trace each. With the row passed in, each of them gets its own basic info and type, and both still get every limit under "G1". Identify is the column the rows are looked up by as a key, so this is probably impossible in real data, and filling the group is the more sensible answer if it does happen.

The "Find RefGroup DataTable fail" trace therefore has no condition left to report and goes. The one for a null RefLimit table stays, as does its behaviour of returning info without assigning RefLimitInfos. The comments that speak of a missing group row, both where info is created and in the finally block, would turn false and have to be reworded. The slow-call trace in that method keeps its text, though it now times one query instead of two, so it will fire somewhat less often.

The outward shape does not move. A factory obtains this repository by its type name, so the class keeps its name, and the only signature that changes belongs to a private method. DoQuery still returns null unless exactly one range row matches. What I still have to check is that Find on a handle and SingleFind on a connection string treat a failed query alike; the groups already go through Find, so a failure there is something the load path probably copes with today.

A test should load a range with two groups whose basic info, GroupType and limits all differ, and assert that each group carries its own values and not its neighbour's. It should also cover a range with no groups, a group with no limits, which must give an empty list, and an unknown id, which must give null. If the database service can be observed, counting queries for the two-group range and expecting 4, all on the supplied handle, pins down the point of the work.

@@ -239,6 +239,27 @@
         }
 
         /// <summary>
+        /// Returns the rows of keyField.Table whose keyField column equals key. The range, group
+        /// and limit rows of an aggregate are all read through this method, so they all come from
+        /// the handle that was given for the load.
+        /// </summary>
+        private DataTable FindRowsByKey(DBOptHandle handle, DBFieldInfo keyField, string key)
+        {
+            // All columns are selected, so callers can fill their objects straight from the rows.
+            QuerySentence query = new QuerySentence("*", keyField.Table);
+            DbParameter[] paramaters = new DbParameter[]
+            {
+                query.AddCondition(
+                    LogicOptType.And,
+                    DBCompareOpt.Equal,
+                    keyField,
+                    key)
+            };
+
+            return DBOptService.Find(handle, query, paramaters);
+        }
+
+        /// <summary>
         /// Returns one RefGroup for each RefGroup row whose RefRangeKey equals refRange.Identifier.
         /// Each group is filled by GetRefGroupInfo on the same handle.
         /// </summary>
@@ -263,19 +284,9 @@
                     DataType = DbType.String
                 };
 
-                // All columns are selected, but only Identify is read here, because
-                // GetRefGroupInfo reloads the group row by that id.
-                QuerySentence query = new QuerySentence("*", mainField.Table);
-                DbParameter[] paramaters = new DbParameter[]
-                {
-                    query.AddCondition(
-                        LogicOptType.And, 
-                        DBCompareOpt.Equal, 
-                        mainField, 
-                        refRange.Identifier)
-                };
-
-                DataTable queryResult = DBOptService.Find(handle, query, paramaters);
+                // Each row carries every column of its group, so GetRefGroupInfo fills the group
+                // from it without reading RefGroup again.
+                DataTable queryResult = this.FindRowsByKey(handle, mainField, refRange.Identifier.ToString());
                 if (queryResult != null)
                 {
                     foreach (DataRow row in queryResult.Rows)
@@ -285,9 +296,9 @@
                         // as its own id.
                         RefGroup refGroup = new RefGroup(refRange, id);
 
-                        // Each row costs one GetRefGroupInfo call, which runs two queries, so a
-                        // range with 4 groups costs 1 + 4 × 2 = 9 queries.
-                        refGroup.RefGrpInfo = this.GetRefGroupInfo(handle, id);
+                        // Each row costs one GetRefGroupInfo call, which runs one query for the
+                        // limits, so a range with 4 groups costs 1 + 4 = 5 queries.
+                        refGroup.RefGrpInfo = this.GetRefGroupInfo(handle, id, row);
 
                         if (refGroup != null)
                         {
@@ -316,80 +327,40 @@
         }
 
         /// <summary>
-        /// Builds a group's details from two queries on handle. The RefGroup row whose Identify
-        /// equals id supplies the basic info and GroupType, and every RefLimit row whose
-        /// RefGroupKey equals id supplies one RefLimit.
-        /// </summary>
-        private RefGroupInfo GetRefGroupInfo(DBOptHandle handle, object id)
+        /// Builds a group's details. groupRow is the group's own RefGroup row and supplies the
+        /// basic info and GroupType. The limits are queried on handle, and every RefLimit row
+        /// whose RefGroupKey equals id supplies one RefLimit.
+        /// </summary>
+        private RefGroupInfo GetRefGroupInfo(DBOptHandle handle, string id, DataRow groupRow)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            // info is created up front so that a missing group row still yields an object, with
-            // default basic info and GroupType.
+            // info is returned even when the limit query gives no table; RefLimitInfos is then
+            // not assigned.
             RefGroupInfo info = new RefGroupInfo();
             try
             {
-                // query refgroup
-                // query refgroupbasicinfo
+                // fill refgroup and refgroupbasicinfo from the row
                 RefGroupBasicInfo basicInfo = new RefGroupBasicInfo();
                 List<RefLimit> refLimits = new List<RefLimit>();
 
+                OrmMapService.SetObjectValues(
+                    typeof(RefGroupBasicInfo), this.basicInfoClassFullName, basicInfo, groupRow);
+                info.RefGrpBasic = basicInfo;
+                // GroupType is unboxed straight from the row. FillRefGroupRowToSnapShot writes
+                // this column as Int32.
+                info.GroupType = (RefGroupType)groupRow["GroupType"];
+
+                // query refLimit
                 DBFieldInfo mainField = new DBFieldInfo()
-                {
-                    Column = this.identifierColumnOfRefGroupTable, 
-                    Table = this.refGroupTableName, 
-                    DataType = DbType.String
-                };
-
-                QuerySentence query = new QuerySentence("*", mainField.Table);
-                DbParameter[] paramaters = new DbParameter[]
-                {
-                    query.AddCondition(
-                        LogicOptType.And, 
-                        DBCompareOpt.Equal, 
-                        mainField, 
-                        id.ToString())
-                };
-
-                DataTable queryResult = DBOptService.Find(handle, query, paramaters);
-                // Zero rows and several rows are both treated as not found: basic info is left
-                // unset and a trace is written, but the limits are still read.
-                if (queryResult != null && queryResult.Rows.Count == 1)
-                {
-                    OrmMapService.SetObjectValues(
-                        typeof(RefGroupBasicInfo), this.basicInfoClassFullName, basicInfo, queryResult.Rows[0]);
-                    info.RefGrpBasic = basicInfo;
-                    // GroupType is unboxed straight from the row. FillRefGroupRowToSnapShot writes
-                    // this column as Int32.
-                    info.GroupType = (RefGroupType)queryResult.Rows[0]["GroupType"];
-                }
-                else
-                {
-                    GenericLogger<TraceLogger>.RecordInfo(
-                        "RefRangeRepository.GetRefGroupInfo:fail. Find RefGroup DataTable fail, relateRefGroupID is {0}.",
-                        id.ToString());
-                }
-
-                // query refLimit
-                mainField = new DBFieldInfo()
                 {
                     Column = this.relateRefGroupKeyColumn, 
                     Table = this.refLimitTableName, 
                     DataType = DbType.String
                 };
 
-                query = new QuerySentence("*", mainField.Table);
-                paramaters = new DbParameter[]
-                {
-                    query.AddCondition(
-                        LogicOptType.And, 
-                        DBCompareOpt.Equal, 
-                        mainField, 
-                        id.ToString())
-                };
-
-                queryResult = DBOptService.Find(handle, query, paramaters);
+                DataTable queryResult = this.FindRowsByKey(handle, mainField, id);
                 if (queryResult != null)
                 {
                     // Each limit row becomes a new RefLimit through the ORM mapping. A table with
@@ -416,8 +387,8 @@
             {
                 sw.Stop();
                 bool isTraceIf = (sw.ElapsedMilliseconds >= LongOptTimeThreshold);
-                // Only slowness is logged here, because a missing group row or a null limit table
-                // was already traced above.
+                // Only slowness is logged here, because a null limit table was already traced
+                // above.
                 GenericLogger<TraceLogger>.RecordInfoIf(
                     isTraceIf, "RefRangeRepository.GetRefGroupInfo:fail or unexpected id is {0}, sw is {1}.", 
                     id, 
@@ -442,20 +413,8 @@
             bool success = false;
             try
             {
-                DBFieldInfo mainField = this.GetMainField();
-                QuerySentence query = new QuerySentence("*", mainField.Table);
-                DbParameter[] paramaters = new DbParameter[]
-                {
-                    query.AddCondition(
-                        LogicOptType.And, 
-                        DBCompareOpt.Equal, 
-                        mainField, 
-                        id.ToString())
-                };
-
-                // The range row is read through SingleFind on ConStr, while the groups and limits
-                // below are read through handle.
-                DataTable queryResult = DBOptService.SingleFind(this.ConStr, query, paramaters);
+                // The range row is read through the same handle as the groups and limits below.
+                DataTable queryResult = this.FindRowsByKey(handle, this.GetMainField(), id.ToString());
                 if (queryResult != null && queryResult.Rows.Count == 1)
                 {
                     refRange = new RefRange((string)id);
